The department employee lookup chooses its stored procedure purely from the department name, so a department really called "Department" can never get the ordinary lookup, and no other name can get the alternative one. Callers should be able to state which they want; calls that pass only the entity must behave as today.

HRM_DEPAT_EMP_SEL_PRC compares DEPARTMENT_NAME with the literal "Department" and lets that decide which procedure runs. The same value is also sent as PI_DEPARTMENT_NAME, so one field does two jobs: it is both the filter and the switch. A caller who wants one particular procedure has to adjust the name to reach it, and that changes the filter too. The literal is probably a heading or placeholder from a selection list, but nothing in this method can tell that apart from a department that really has the name.

I keep the one-argument method and add an overload with a bool, useEmpdtProcedure, that carries the choice. The one-argument form passes on the result of the same exact comparison, so the rule for the literal stays in one place and the query body is not copied. Dropping the literal and requiring the flag would break the business layer, which calls this method with the entity alone. Trimming or ignoring case in the comparison would not help either: it would only send more names down the alternative path and change current results.

With the name "Department", the present code always goes to HRM_DEPAT_EMPDT_SEL_PRC. Afterwards the one-argument call still does, while passing false runs HRM_DEPAT_EMP_SEL_PRC with "Department" as the filter. With "Finance", the present code always runs HRM_DEPAT_EMP_SEL_PRC; the one-argument call keeps that, and passing true sends "Finance" to HRM_DEPAT_EMPDT_SEL_PRC. How that procedure treats an ordinary name still has to be checked in the database package.

A null name, "department" and "Department " with a trailing space all remain unequal to the literal, so they still give the ordinary lookup by default. The comment in the else branch says it is reached only for the exact literal, which stops being true, so it needs rewording. A test should pin down the procedure chosen for "Department" and for another name, each through the one-argument call and with both flag values, and check that the name is sent unaltered.

@@ -270,20 +270,27 @@
             #endregion
 
             /// <summary>
-            /// Both branches send the same name and division values; only the procedure called
-            /// differs.
+            /// Picks the procedure from the department name; use the overload to choose it directly.
             /// </summary>
             public DataSet HRM_DEPAT_EMP_SEL_PRC(BE_HRM_DEPARTMENTS objBE_HRM_DEPARTMENTS)
             {
-                SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-                objSqlHelper.ClearParameters();
-                ds = new DataSet();
-                try
-                {
-                    // Uses C# string equality, which is exact and case-sensitive: "Department"
-                    // goes to the else branch, while "department", "Department " or null stay here
-                    // and call HRM_DEPAT_EMP_SEL_PRC.
-                    if (objBE_HRM_DEPARTMENTS.DEPARTMENT_NAME != "Department")
+                // Exact, case-sensitive match: "department", "Department " or null do not count
+                // and run HRM_DEPAT_EMP_SEL_PRC.
+                return HRM_DEPAT_EMP_SEL_PRC(objBE_HRM_DEPARTMENTS, objBE_HRM_DEPARTMENTS.DEPARTMENT_NAME == "Department");
+            }
+
+            /// <summary>
+            /// Runs HRM_DEPAT_EMPDT_SEL_PRC when useEmpdtProcedure is true, otherwise
+            /// HRM_DEPAT_EMP_SEL_PRC. Both get the same name and division values.
+            /// </summary>
+            public DataSet HRM_DEPAT_EMP_SEL_PRC(BE_HRM_DEPARTMENTS objBE_HRM_DEPARTMENTS, bool useEmpdtProcedure)
+            {
+                SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
+                objSqlHelper.ClearParameters();
+                ds = new DataSet();
+                try
+                {
+                    if (!useEmpdtProcedure)
                     {
                         objSqlHelper.CreateInParameter("PI_DEPARTMENT_NAME", objBE_HRM_DEPARTMENTS.DEPARTMENT_NAME);
                        objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_HRM_DEPARTMENTS.DIVISION_ID);
@@ -293,8 +300,7 @@
                     }
                     else
                     {
-                        // Reached only when the name is exactly "Department"; that literal is
-                        // still sent as PI_DEPARTMENT_NAME to HRM_DEPAT_EMPDT_SEL_PRC.
+                        // The name is sent as it stands, even when it is the literal "Department".
                         objSqlHelper.CreateInParameter("PI_DEPARTMENT_NAME", objBE_HRM_DEPARTMENTS.DEPARTMENT_NAME);
                         objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_HRM_DEPARTMENTS.DIVISION_ID);
                         objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
